Count family name and bulletin length the way a player does.

The create-family form limits names to 7 characters and bulletins to 30, but it measures them in UTF-16 units. Rare Chinese characters and most emoji take two units each, so a four-character name in such characters is refused as longer than 7, and a bulletin of sixteen emoji is refused as longer than 30. Each of these should count as one character. The limits, the hints and their order stay the same, and any text that passes the length checks today must still pass.

The create handler trims the name and the bulletin, refuses an empty name, and then applies two limits: strName.Length against 7 and strBlue.Length against 30. The comments beside the two hints state the rule as 7个字 and 30个字, so the limit is meant in written characters. The Length property of a C# string answers a different question: it returns the number of UTF-16 units. For most text the two figures agree, which is why the mismatch is easy to miss.

They part ways above U+FFFF. Rare Chinese characters in the extension blocks, which do turn up in personal and place names, and most emoji are stored as a surrogate pair and therefore add two to Length. Take a name made of U+20BB7 four times. Its Length is 8, so the present test 8 > 7 holds, and the player sees family_create_desc3, which says the name is over seven characters when it plainly has four. That hint sends them looking for a problem that does not exist.

The bulletin has the same flaw at a different scale. Sixteen emoji from the supplementary planes give a Length of 32, so 32 > 30 triggers family_create_desc2 although the text is barely over half the allowance. With a count that treats each pair as one, the name measures 4 and the bulletin 16, and both get past their limit. An ordinary eight-letter name still measures 8 and still gets the same hint, so the limit itself does not soften for everyday text.

I want a count of code points: walk the string, step over two units when a valid surrogate pair starts at the current position and over one otherwise, and add one each time. The framework already has char.IsSurrogatePair taking a string and an index, and it returns false when the index is the last unit, so the walk needs no bounds check of its own. An empty string never enters the loop and gives 0, which suits a bulletin left blank.

The obvious alternative is StringInfo, which counts text elements and comes closer to what the eye sees. I decide against it because a text element can carry any number of combining marks. One letter with fifty accents stacked on it would measure 1, and a name limit that lets that through stops being a limit. Code points keep every mark in the count. The price is that an emoji assembled from several code points, such as a family group held together by joiners, still costs more than one. That is no worse than today, since Length charges at least as much for the same sequence.

That last point holds in general and is the property I rely on for compatibility: every step consumes at least one unit, so the new count can never exceed Length. Whatever passes the 7 or 30 test now passes it afterwards as well, and only texts containing pairs can move from refused to accepted. The panel is created by FamilyJoinUI through Create with the two panels and an index, and nothing about that call changes.

Malformed text deserves a thought, because pasted or truncated input can leave half a pair behind. A lone surrogate is not a pair, so it counts as one, exactly as it does under Length. A high surrogate followed by a complete pair measures 2, where Length says 3. The walk always advances, so no arrangement of units can stall it or push it past the end. I do not turn broken halves into a new refusal, since that would be a separate rule needing its own hint.

The empty-name test can stay on Length, because zero units and zero characters are the same thing. The comment above the trimming does have to change, as it says outright that lengths count UTF-16 chars. I also give the two limits names next to the other fields, so that the unit they are measured in is written down where the numbers live. They are private constants, so nothing new shows up outside the class.

What needs checking is the other end. The server probably enforces its own limits on the name and bulletin, and if it measures UTF-16 units or bytes it may turn down some text that this form now lets through; the player would then depend on the server's reply for an explanation. Any further name rules applied after the length test may also reject supplementary characters, which would at least give a hint about the right problem. Neither possibility makes the present message correct.

A test should pin the boundaries: seven supplementary characters accepted and eight refused for the name, thirty accepted and thirty-one refused for the bulletin. Alongside those I would keep plain text at 7 and 8, a mix such as one Latin letter plus six pairs, which measures 7 against a Length of 13, and a string ending in a lone high surrogate, which must count that half as one and return normally.

@@ -20,6 +20,15 @@
     public  int CurSelectedIconIndex;     //当前选中的图标，默认为0号
     public dfButton CreateButton;
 
+    /// <summary>
+    /// Longest family name allowed, in characters as counted by CountCharacters.
+    /// </summary>
+    private const int MaxNameCharacters = 7;       //家族名称最多7个字
+    /// <summary>
+    /// Longest bulletin allowed, in characters as counted by CountCharacters.
+    /// </summary>
+    private const int MaxBulletinCharacters = 30;  //布告栏内容最多30个字
+
     public static FamilyJoinCreate Create(dfControl RootPanel, dfControl MainPanel, int tIndex)
     {
 
@@ -81,8 +90,9 @@
             return;
         }
 
-        // Both texts are trimmed first, so a name of only spaces counts as empty; lengths count
-        // UTF-16 chars, and the bulletin may be empty.
+        // Both texts are trimmed first, so a name of only spaces counts as empty; the bulletin
+        // may be empty. The length limits count whole characters, not UTF-16 chars, so a rare
+        // Chinese character or an emoji stored as a surrogate pair uses up one place, not two.
         string strName = NameTextBox.Text.Trim();
         string strBlue = BulletinTextBox.Text.Trim();
 
@@ -91,7 +101,7 @@
             CommonUtil.DisplayHint("family_create_desc1");//家族名为空
             return;
         }
-        if (strName.Length > 7)
+        if (CountCharacters(strName) > MaxNameCharacters)
         {
             CommonUtil.DisplayHint("family_create_desc3");//家族名称不能大于7个字
             return;
@@ -106,7 +116,7 @@
             CommonUtil.DisplayHint("family_create_desc5");
             return;
         }
-        if (strBlue.Length > 30)
+        if (CountCharacters(strBlue) > MaxBulletinCharacters)
         {
             CommonUtil.DisplayHint("family_create_desc2");//布告栏内容大于30个字
             return;
@@ -124,6 +134,38 @@
 
         };
         Network.SendCommonMsg(eMsgEventID.eCMRequestCreateClan, dict);
+    }
+
+    /// <summary>
+    /// Counts the characters (Unicode code points) in a text, for the name and bulletin limits.
+    /// The result is never larger than text.Length.
+    /// </summary>
+    /// <remarks>
+    /// Combining marks are counted one by one on purpose. Counting them together with their base
+    /// letter would let a text of any size pass as a single character.
+    /// </remarks>
+    private static int CountCharacters(string text)
+    {
+        int count = 0;
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            if (char.IsSurrogatePair(text, pos))
+            {
+                // Two UTF-16 chars that together form one character.
+                pos += 2;
+            }
+            else
+            {
+                // An ordinary character, or half of a broken pair, which also counts as one.
+                pos += 1;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     void OnClickIcon(dfControl control, dfMouseEventArgs mouseEvent)
